The layout zoom scale action repeats itself. Each method that touches the up-down control casts Caller on its own, the factor of 100 between zoom ratio and whole percent is typed out at every conversion, and the three updates that deliberately ignore errors each carry their own empty catch. A change to the rounding or to the error policy has to be made in several places and can easily miss one. Each of these rules should be stated once, with the displayed values, the limits, the stored ratios and the error handling staying exactly as they are.

The class joins two units. The layout speaks in ratios, where 1.0 is full size, and the control shows whole percents. Every crossing between them is written by hand at present: Run divides the control's value by 100.0, while the drawn handler, the range handler and the two limit setters each multiply by 100.0 and pass the result to Convert.ToInt32. That makes one division and five multiplications, all expressing the same fact, and nothing in the code ties them together.

The cast is the second repetition. Run, the drawn handler, the range handler and both setters all declare the same local, Caller as IIntegerUpDown. The header comment even records this as a property of the class, saying that every method casts Caller. A sentence like that describes a habit rather than a design, and it stops being true once the cast has a single home, so the comment has to be mended together with the code.

The third repetition is the quiet failure. The drawn handler and both setters wrap their work in a try with an empty catch. For drawing, the comment gives the reason: an error must not stop the draw. The setters follow the same policy with the same bare block. Three identical empty catches are awkward to review, because a reader has to work out each time whether the silence is intended or forgotten.

I want three small private members and one constant. PercentFactor holds 100.0. ToPercent multiplies a ratio by it and rounds through Convert.ToInt32. ScaleControl returns Caller cast to IIntegerUpDown. UpdateScaleControl takes an action on the control and runs it inside the one remaining empty catch. With these in place, each setter is a field assignment and a single call, and the drawn handler keeps only the lines that say what it reads and where it puts it.

Run should not go through the quiet helper. Its catch takes the exception by name, so it probably reports the failure, and swallowing it earlier would silence that. Run therefore uses ScaleControl directly inside its own try. ScaleControl is only a property read and an as cast, so a Caller of the wrong type still gives null there, and the null reference still arises in Run itself when Value is read, not somewhere deeper.

The range handler stays outside the quiet helper too. It opens without a try, so a failed conversion or a missing control surfaces to whatever raised the event. Folding it in with the others would look tidy, but it would hide errors that escape today. It gets only the shared cast and the shared conversion. I keep its locals integer, nMaxScale and nMinScale, because the comparison that follows works on them, and I keep the maximum converted before the minimum.

I considered a matching helper for the opposite direction, percent to ratio. There is only one such place, in Run, and it already goes through Convert.ToDouble, so a method would wrap a single expression used once. Dividing by PercentFactor there is enough to tie the two directions together: whoever looks at the constant finds both uses. Keeping Convert.ToDouble also means that I make no new assumption about the declared type of Value.

Another option is one setter helper that takes a flag for minimum or maximum. I prefer passing the update as a lambda. A flag would put a branch inside the helper and leave the drawn handler with its own catch, since that handler writes Value and not a limit. An Action over IIntegerUpDown covers all three cases without the helper knowing which property is being written. The cost is a small delegate for each call, which should be negligible beside drawing a layout.

Some values show that the arithmetic holds. With the layout at 0.75, the drawn handler computes 75.0 and shows 75, and ToPercent gives the same 75. At 1.125 the product is 112.5, and Convert.ToInt32 rounds a half to the even neighbour, so the control shows 112 both before and after. In the other direction, a control value of 150 gives 1.5 whether it is divided by the literal or by the constant. A maximum of 2.0 passed to SetMaxZoomRadio still sets Maximum to 200.

The failure cases deserve the same care. If SetMaxZoomRadio receives 30000000.0, the product is three billion, which does not fit in an int, and Convert.ToInt32 throws. Today m_maxZoomRadio has already been assigned by then, the exception is dropped and Maximum is left alone. In the new form the field is assigned before the helper is called, and the conversion runs inside the lambda, within the helper's try, so the outcome is the same. The field assignment itself cannot throw, so it does not need the try around it.

A null control behaves the same way. In the drawn handler and the setters, the helper hands null to the lambda, the write to Value, Minimum or Maximum throws inside the try, and the catch drops it. A missing current layout in the drawn handler also still fails inside the lambda and is ignored. It matters that the helper reads ScaleControl inside its try and not before it, because the cast sits inside the try today, and a Caller getter that threw would otherwise begin to escape.

There is one slight change of order: in Run, Caller is now read after the current layout has been fetched, not before. I take Caller to be a plain property of the base class, which makes this harmless, but that is worth a quick check. No public or overridden signature changes, the spelling of SetMaxZoomRadio and SetMinZoomRadio stays because other code probably calls them, and the two private fields remain as they are.

A test with a stub control as Caller should pin down the setters: 2.0 gives a Maximum of 200, 0.1 gives a Minimum of 10, and both an oversized ratio and a Caller that is not an IIntegerUpDown return without throwing. For the range handler, the same wrong Caller must still throw, which guards the line between quiet and loud paths. The drawn handler should turn 1.125 into 112, so that nobody later swaps the rounding for one that gives 113 without noticing.

@@ -3,7 +3,8 @@
  * ratio as a whole percent. Run pushes the control's value into MapLayout.ZoomRatio.
  * MapLayout_Drawn reads the ratio back after each draw, so the control follows zooming done by
  * other means. The range handler keeps the value and its bounds in step with the layout's zoom
- * limits. Every method casts Caller to IIntegerUpDown.
+ * limits. ScaleControl is the one place that casts Caller to IIntegerUpDown, PercentFactor ties
+ * ratio and percent together, and UpdateScaleControl is for updates whose errors are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     internal class _CtrlActionLayoutBrowserScale : CtrlAction
     {
+        /// <summary>
+        /// A zoom ratio of 1.0 is shown as this many percent.
+        /// </summary>
+        private const double PercentFactor = 100.0;
+
         public _CtrlActionLayoutBrowserScale()
         {
         }
@@ -33,10 +39,9 @@
         {
             try
             {
-                IIntegerUpDown integer = Caller as IIntegerUpDown;
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 
-                formLayout.MapLayoutControl.MapLayout.ZoomRatio = Convert.ToDouble(integer.Value) / 100.0;
+                formLayout.MapLayoutControl.MapLayout.ZoomRatio = Convert.ToDouble(ScaleControl.Value) / PercentFactor;
                 formLayout.MapLayoutControl.MapLayout.Refresh();
             }
             catch (System.Exception exception)
@@ -51,16 +56,12 @@
         /// </summary>
         public override void MapLayout_Drawn(object sender, MapLayoutDrawnEventArgs e)
         {
-            try
+            UpdateScaleControl(integer =>
             {
-                IIntegerUpDown integer = Caller as IIntegerUpDown;
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 
-                integer.Value = Convert.ToInt32(formLayout.MapLayoutControl.MapLayout.ZoomRatio * 100.0);
-            }
-            catch
-            {
-            }
+                integer.Value = ToPercent(formLayout.MapLayoutControl.MapLayout.ZoomRatio);
+            });
         }
 
         /// <summary>
@@ -69,10 +70,10 @@
         /// </summary>
         public override void MapLayoutControl_LayoutZoomRatioRangeChanged(object sender, DesktopMapLayoutControl.LayoutZoomRatioRangeChangedArgs e)
         {
-            IIntegerUpDown integer = Caller as IIntegerUpDown;
+            IIntegerUpDown integer = ScaleControl;
 
-            int nMaxScale = Convert.ToInt32(e.MaxZoomRatio * 100.0);
-            int nMinScale = Convert.ToInt32(e.MinZoomRatio * 100.0);
+            int nMaxScale = ToPercent(e.MaxZoomRatio);
+            int nMinScale = ToPercent(e.MinZoomRatio);
 
             if (integer.Value < nMinScale)
             {
@@ -116,26 +117,45 @@
         /// </summary>
         public void SetMaxZoomRadio(double dMaxZoomRadio)
         {
-            try
-            {
-                m_maxZoomRadio = dMaxZoomRadio;
-
-                IIntegerUpDown integer = Caller as IIntegerUpDown;
-                integer.Maximum = Convert.ToInt32(dMaxZoomRadio * 100.0);
-            }
-            catch
-            {
-            }
+            m_maxZoomRadio = dMaxZoomRadio;
+            UpdateScaleControl(integer => integer.Maximum = ToPercent(dMaxZoomRadio));
         }
 
         public void SetMinZoomRadio(double dMinZoomRadio)
         {
+            m_minZoomRadio = dMinZoomRadio;
+            UpdateScaleControl(integer => integer.Minimum = ToPercent(dMinZoomRadio));
+        }
+
+        /// <summary>
+        /// The up-down control that shows the zoom, or null when Caller is something else.
+        /// </summary>
+        private IIntegerUpDown ScaleControl
+        {
+            get
+            {
+                return Caller as IIntegerUpDown;
+            }
+        }
+
+        /// <summary>
+        /// Turns a zoom ratio into the whole percent shown in the control. Convert.ToInt32 rounds
+        /// a half to the even neighbour, so 1.125 gives 112.
+        /// </summary>
+        private static int ToPercent(double dZoomRatio)
+        {
+            return Convert.ToInt32(dZoomRatio * PercentFactor);
+        }
+
+        /// <summary>
+        /// Runs an update on the control and drops any error, a missing control included. Callers
+        /// that must report or pass on a failure use ScaleControl directly.
+        /// </summary>
+        private void UpdateScaleControl(Action<IIntegerUpDown> update)
+        {
             try
             {
-                m_minZoomRadio = dMinZoomRadio;
-
-                IIntegerUpDown integer = Caller as IIntegerUpDown;
-                integer.Minimum = Convert.ToInt32(dMinZoomRadio * 100.0);
+                update(ScaleControl);
             }
             catch
             {
